When a lock's software is too old for parameter access, a parameter session only logs a warning, so the code that started it cannot tell a skipped read or write from a completed one. Let callers find out from the session whether the lock supports parameter access.

The session asks the lock for its software version, takes the first byte as the major version, and compares it with 2 separately in the Get and the Set case. The outcome of that comparison is not stored anywhere. As the comment on the version byte says, an older lock just leads to a logged warning. For a read, the caller might infer this from the missing configuration event, but a write raises no event next to WriteParameters, so a skipped write looks the same as a successful one from outside.

I want the session to keep the answer as a readable property. A second event beside OnExtractedLockParametersConfiguration would also work, but it would need raising in both cases and clearing on disposal, and a caller would have to subscribe before the session runs. Throwing for an old lock would turn a session that ends quietly today into a failing one, which is a bigger behaviour change than this need justifies. A property leaves existing callers alone: LockParametersRequest constructs the session and subscribes to ExtractedLockProperties, and neither the constructor nor that event is touched.

The property has to be nullable, because before the version reply arrives the honest answer is unknown, and a connection that fails early should not be reported as an old lock. With a reply of {2, 1, 0} the write goes ahead now, and afterwards it still does, with IsParameterAccessSupported being true. With {1, 9, 0} the write is skipped both now and afterwards, but the property is then false instead of the caller learning nothing. True only says the lock is new enough, not that the transfer succeeded, so the property's summary should say that.

Since the same threshold would now be needed in a third place, I give it a name and evaluate it once, with both cases using that result so the reported answer cannot drift from the decision taken. Tests should pin down null before the version is read, false for major version 1 with neither ReadParameters nor WriteParameters called, and true for exactly 2. Whether the request should pass the answer on to its own users is probably a follow-up.

@@ -38,6 +38,18 @@
         /// session never reads it.
         /// </summary>
         private readonly byte[] SetParameters;
+
+        /// <summary>
+        /// Lowest major software version of a lock that allows its parameters to be read or written.
+        /// </summary>
+        private const int MinimumParameterMajorVersion = 2;
+
+        /// <summary>
+        /// Whether the lock's software is new enough for parameter access, or null while the version
+        /// has not been read. False means that the operation was skipped; true does not by itself
+        /// mean that the read or write succeeded.
+        /// </summary>
+        public bool? IsParameterAccessSupported { get; private set; }
 
         /// <summary>
         /// Event notifying that the lock parameter configuration has been extracted.
@@ -96,13 +108,15 @@
             byte[] swVer = await Communicator.GetSoftwareVersion();
             Logger.Debug(DEBUG_TAG, "SW ver :" + swVer.ByteArrayToString(swVer.Length));
             // The first byte is taken as the major version, e.g. a reply of {2, 1, 0} gives 2,
-            // which passes both checks below, while {1, 9, 0} gives 1 and only logs a warning.
+            // which is new enough, while {1, 9, 0} gives 1, which skips the operation with a warning.
             var majorSwVer = swVer[0];
+            bool isSupported = majorSwVer >= MinimumParameterMajorVersion;
+            IsParameterAccessSupported = isSupported;
 
             switch (Operation)
             {
                 case ParameterOperationType.Get:
-                    if (majorSwVer >= 2)
+                    if (isSupported)
                     {
                         byte[] parameters = await Communicator.ReadParameters();
                         byte[] swVerArray = swVer;
@@ -120,7 +134,7 @@
                     }
                     break;
                 case ParameterOperationType.Set:
-                    if (majorSwVer >= 2)
+                    if (isSupported)
                     {
                         await Communicator.WriteParameters(SetParameters);
                         Logger.Debug(DEBUG_TAG, "Wrote parameters to lock successfully");
